Importing SD card CSV files mishandles double-quoted fields. Only the timestamp has its quotes stripped. A quoted number such as "12" therefore becomes an empty value instead of 12. A quoted field that contains a comma is split in two, which shifts every later value into the wrong column. Files written by tools that quote every field lose data this way without any warning.

Quoted fields should follow the usual CSV rules. A comma inside quotes stays part of the field, and a doubled quote means one literal quote. The enclosing quotes are removed before the timestamp and the values are parsed. Unquoted files must import exactly as they do now.

Today `CreateCsvLine` splits each line with `line.Split(',')`. It then removes every double quote from the first field only, using `split[0].Replace("\"", "")`, before `DateTime.TryParse`. The value fields go straight into `int.TryParse`. The existing comment on that loop says so plainly: only the timestamp is unquoted, so a quoted value fails the integer parse and becomes `Model.CsvValue.EmptyValue`. The file handles quotes in one place and ignores them everywhere else.

That causes two separate failures. The first is the quoted number. Take `"2020/01/01 10:00","12","34"`. The plain split gives three fields, and the timestamp loses its quotes and parses. The values `"12"` and `"34"` are not integers to `int.TryParse`, so the line comes back with two `EmptyValue` entries. The data was there, but the import drops it without any error, and `Read` still returns the empty string for success.

The second failure is worse: a comma inside quotes. Take `2020/01/01 10:00,"1,234",5`. The plain split gives four fields: the timestamp, `"1`, `234"` and `5`. Both quote halves fail the integer parse, so the line ends up with three values, Empty, Empty and 5. Lines without such a field have two values. The 5 now sits in the third column instead of the second, and the buffer downstream probably treats values by position. This is more than a lost reading, because it puts a reading into the wrong channel.

What I want is a small, lenient CSV field splitter that the file owns. It walks the line character by character and tracks whether it is inside quotes. A comma outside quotes ends the field. A quote toggles the state. Inside quotes, a doubled quote becomes one literal quote. The quotes themselves never reach the field text. With that, the first example yields the timestamp, `12` and `34`, so the values are 12 and 34. The second yields the timestamp, `1,234` and `5`. `1,234` still fails `int.TryParse`, whose default style does not allow thousands separators, so it becomes `EmptyValue`. The line then has two values with the 5 in the second column, where it belongs.

I thought about a simpler fix that the present code invites: apply the same `Replace("\"", "")` to every value field. That solves quoted numbers but leaves the comma case split wrongly. It also turns the comma case into something worse, because `"1` and `234"` would become 1 and 234 and silently invent a reading. The quote handling has to happen before the split, not after it. So the splitter replaces `line.Split(',')` as the source of `split`. The rest of `CreateCsvLine` keeps using `split` exactly as before.

I also want no risk for files that import correctly today. The splitter therefore returns `line.Split(',')` unchanged when the line contains no quote at all. Such a line gives exactly the same array as now, so the `split.Length == 1` skip, the date parse and the value loop see identical input. The files `DataTests` feeds through `Read` almost certainly contain no quotes, and they keep producing the same `ReadedItems`.

An unterminated quote is the edge case that needs a decision. A quote-aware splitter would put the rest of the line, commas included, into one field. If a damaged SD card line has a stray quote, that would collapse the line to one or two fields. The line would then be dropped by the length check, or it would keep a single garbage value. I would rather leave such a line alone. So when the walk ends while still inside quotes, the splitter falls back to `line.Split(',')`, and the line is handled exactly as it is today. The timestamp still gets its quotes stripped, and quoted values still turn into `EmptyValue` there.

For that fallback, and for a doubled quote left inside a quoted timestamp, I keep the `Replace("\"", "")` on `split[0]`. After proper splitting it is usually a no-op. It costs nothing and keeps every timestamp that parses today still parsing. The escaped-quote case is harmless too. A field like `"a""b"` becomes `a"b`. In the timestamp position the remaining quote is stripped. In a value position it fails the integer parse as any text would.

The length check needs a second look. It now counts fields outside quotes rather than raw commas. A line such as `"1,2"` on its own was two fields before and is now one field, so it is skipped as a line without columns. Before, it went on to the date parse with `1` and was almost certainly dropped there anyway. A blank line still splits into a single empty field and is still skipped. I reword the comment on that check to say "a comma outside quotes".

Empty quoted fields behave sensibly. `""` becomes the empty string, which fails `int.TryParse` and gives `EmptyValue`, the same as an empty unquoted field today. A trailing comma still produces a final empty field, because the splitter adds the last field after the loop whether or not it is empty. That matches what `Split` does, so the column count for such lines does not change either.

Two comments become false and need mending. The file header says parsing matches the CsvBufIO file reader except for quote stripping on the timestamp. It now has to say that unquoted lines parse as that reader does, and then describe the quote rules and the fallback. The comment in the value loop about quoted values becoming `EmptyValue` has to say instead that quotes are already removed, so only empty or non-numeric fields become `EmptyValue`. The comment about header rows stays true: a quoted header such as `"日時"` loses its quotes, still fails the date parse and is dropped.

Nothing else in `Read` changes. The error strings, the rule that `ReadedItems` is replaced only after the whole file parses, and the empty-array default are all untouched. Callers notice only one thing: lines with quoted values now carry the numbers instead of `EmptyValue`, and quoted commas no longer shift columns. `FormDataSDCard` takes `First()` and `Last()` for the time range and `FormMain` adds the items to the buffer. Both get more correct data, with no change in type or count for well-formed files. I use `field.Length = 0` to reset the builder, so I do not depend on a newer `Clear` method. `StringBuilder` and `List` are already available through the existing `System.Text` and `System.Collections.Generic` usings.

Tests should pin down several cases. A fully quoted line yields the integer values. `2020/01/01 10:00,"1,234",5` yields exactly two values with 5 second. A doubled quote inside quotes is kept as one quote. A line with an unterminated quote gives the same result as the plain split. A file with no quotes produces identical `ReadedItems` to the current behaviour, which guards the fast path.

@@ -1,9 +1,12 @@
 /*
  * Imports a CSV file taken from an SD card into an array of timestamped lines. Read returns an
  * error message on failure and an empty string on success. A missing file surfaces as the
- * open-failure message. Parsing matches the CsvBufIO file reader, except that double quotes are
- * stripped from the timestamp field, so a quoted date still parses. If reading fails, ReadedItems
- * stays the empty array from the constructor.
+ * open-failure message. Lines without double quotes parse as in the CsvBufIO file reader. Fields
+ * may be enclosed in double quotes: a comma inside quotes does not split the field, a doubled
+ * quote stands for one literal quote, and the enclosing quotes are removed before the timestamp
+ * and values are parsed, so quoted dates and quoted numbers both parse. Any quote left in the
+ * timestamp field is still stripped. A line with an unterminated quote is split on every comma as
+ * a plain line. If reading fails, ReadedItems stays the empty array from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +104,8 @@
         /// </summary>
         private Model.CsvLine CreateCsvLine(string line)
         {
-            string[] split = line.Split(',');
-            // Lines without a comma, including blank lines, are skipped.
+            string[] split = SplitFields(line);
+            // Lines without a comma outside quotes, including blank lines, are skipped.
             if (split.Length == 1)
             {
                 return null;
@@ -120,8 +123,9 @@
             for (int i = 1; i < split.Length; i++)
             {
                 int value;
-                // Only the timestamp is unquoted, so a quoted value field fails the integer parse
-                // and becomes EmptyValue.
+                // Enclosing quotes were already removed by SplitFields, so "12" parses as 12; an
+                // empty or non-numeric field, or a quoted field on an unterminated-quote line,
+                // becomes EmptyValue.
                 if (!int.TryParse(split[i], out value))
                 {
                     value = Model.CsvValue.EmptyValue;
@@ -131,5 +135,59 @@
 
             return new Model.CsvLine(timestamp, values);
         }
+
+        /// <summary>
+        /// 行をCSVのフィールドに分割する
+        /// ダブルクォートで囲まれた範囲のカンマは区切りとして扱わない
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            // Lines without any quote keep the plain split, so unquoted files parse exactly as
+            // before.
+            if (line.IndexOf('"') < 0)
+            {
+                return line.Split(',');
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted section stands for one literal quote.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // An unterminated quote would swallow the rest of the line into one field; fall back
+            // to the plain split so a damaged line is treated as it was before.
+            if (inQuotes)
+            {
+                return line.Split(',');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
